The language menu preview is much weaker than the window previews. It accepts only a command and an output path, so the menu can't be captured in a chosen language or at a high-DPI scale. Adding a language silently starts the launcher instead. It also checks nothing and writes no bounds file, so clipped or overlapping entries go unnoticed. The menu preview should accept an optional language, or a device scale followed by a language. It should fail when a visible entry falls outside the menu or overlaps the one above it, and write item bounds beside the PNG, like the other previews.

Today the first branch of `OnStartup` runs only when there are exactly two arguments and the first is "--preview-language-menu". It fetches the `LanguageMenu` context menu from the main window, measures it against infinite space, arranges it at its desired size and renders it at 96 DPI. The bitmap size is the ceiling of `ActualWidth` and `ActualHeight`. It saves the PNG to the second argument and shuts down. Nothing else happens: no language is applied, there is no scale, the layout is not checked and no bounds are written.

The window previews right below do all of those things. They take an optional trailing language, which they pass to `SetPreviewLanguage`. The five- and six-argument forms carry a device scale that sets both the pixel size and the DPI of the `RenderTargetBitmap`. Each named control is checked to lie inside the target, neighbours are checked for overlap, and a ".json" file of bounds is written next to the PNG. The menu is exactly where translated labels of different lengths matter most, yet it gets none of this.

The gap also has a sharp edge. Suppose someone writes "--preview-language-menu shot.png en-US" by analogy with the three-argument window form. The first condition fails because the length is 3, not 2. The second condition fails because the command is not one of the three window commands. The run then falls into the `else` branch: `SkipLauncherUpdate` becomes false and the main window is shown. Instead of producing an image, the tool opens the launcher.

I'll widen the first condition to two, three or four arguments. With three, the last argument is the language. With four, the third argument is a device scale and the last is still the language. This keeps the rule the window previews already follow, where the language always sits at `e.Args[^1]`. Putting the scale before the language also matches the six-argument window form, where the scale comes before the optional language.

I considered reusing the window-preview shape exactly, with outer width, outer height and scale. That doesn't fit here. The menu has no target size; it is measured against infinite space and takes its natural size. Outer dimensions would mean nothing, and passing them through `WindowLayout.FitSize` would invent a constraint the real popup never has. A bare scale is the only sizing input that matters.

With two arguments I won't call `SetPreviewLanguage`. The window previews fall back to "pt-BR", but the menu preview has never set a language. Forcing one now could change what today's two-argument images show. So the menu keeps whatever language the main window starts with, and only an explicit language changes it. The call comes before the menu is measured, so the menu's texts, probably localized by that call, are in place when layout runs.

The scale is parsed with the invariant culture, as the window branch does. I reject anything that is not finite or not above zero with an `ArgumentOutOfRangeException`. The window branch only tests `<= 0`, so "NaN" would slip through and later become a zero or invalid pixel size. For the new parameter I use `double.IsFinite` as well, since a zero-sized or infinite bitmap is never what the caller meant. I'm not touching the window branch's check, because the task doesn't ask for it.

Rendering then follows the window preview's arithmetic. The pixel size is the ceiling of the logical size times the scale, and the DPI is 96 times the scale. For a menu whose `ActualWidth` is 180.4, today's output is 181 pixels wide at 96 DPI. Under the new lines the two-argument form still gives ceil(180.4 × 1) = 181 at 96 DPI, so the PNG is unchanged. The four-argument form at scale 1.5 gives ceil(270.6) = 271 pixels at 144 DPI.

For the checks I walk `menu.Items` by index. Items declared as elements, such as `MenuItem` or `Separator`, are their own containers. For anything else I ask the `ItemContainerGenerator` for the container at that index, since the menu has already been through a layout pass. Null containers and entries that are not `Visible` are skipped, because a collapsed entry is intentionally absent and should not fail the run. Each remaining entry's bounds are transformed into menu coordinates with `TransformToAncestor`, as the window branch does with controls against the root.

An entry passes only if every edge is within one unit of the menu's bounds and it has a positive width and height. That is the same tolerance the window controls get, and a failure throws "Menu item outside preview: " followed by the index. Entries in a context menu stack vertically, so overlap is checked against the previous visible entry. If an entry's top is more than one unit above the previous entry's bottom, the run throws "Menu items overlap: " with the index. I use the index rather than a name because menu entries often have no `x:Name`.

The checks run before anything is written, as in the window branch, so a failing layout leaves no stale PNG that might pass for a good one. The JSON follows the same pattern: the output path with ".json" appended. It holds `width`, `height` and `scale`, plus an `items` list with index, name, header and rectangle. I take the header only when it is a plain string on a `HeaderedItemsControl`. A header built from elements would otherwise serialize as a type name, which is noise.

A caller will notice three changes. Three- and four-argument menu commands now produce previews instead of launching the app. Even the two-argument form now writes a ".json" file beside the PNG. And it now throws when a visible entry is clipped or overlaps its neighbour, where before it always succeeded. The last is the point of the feature, but it is a real behaviour change and belongs in the task. The `else` path is unaffected for everything else, including "--launcher-update-complete" with its two arguments, because that command never matched the menu condition.

The header comment and the summary on `OnStartup` both describe the argument forms. The header states that the menu preview takes a command and an output path and saves only a PNG, which would become false, so both get rewritten. The comment about infinite-space measuring stays true as it is.

A test should pin several things down. The two-argument form still yields the same pixel size at 96 DPI. A three-argument run with a language produces a PNG and a JSON whose `scale` is 1. A four-argument run at 1.5 yields pixel dimensions equal to the ceiling of 1.5 times the logical size. "0", "-1" and "NaN" as the scale throw before any file exists. Every item in the JSON lies within the reported bounds, and each has a `y` no smaller than the previous item's `y` plus height, minus one.

@@ -1,7 +1,9 @@
 /*
  * Decides at startup whether to run the launcher normally or to render a headless preview image.
- * With "--preview-language-menu" and an output path, it lays out the main window's language
- * context menu and saves it as a PNG. The "--preview", "--preview-download" and
+ * With "--preview-language-menu" and an output path, optionally followed by a language or by a
+ * device scale and a language, it lays out the main window's language context menu, checks that
+ * its visible items fit inside it and are stacked without overlap, and saves it as a PNG plus a
+ * JSON file of item bounds. The "--preview", "--preview-download" and
  * "--preview-settings" commands lay out the main or settings window at a fixed or fitted size and
  * check that named controls fit inside it and do not overlap. They then write a PNG plus a JSON
  * file of control bounds. With any other arguments the main window is shown, and a finished
@@ -21,13 +23,25 @@
     /// <summary>
     /// Preview argument counts: 2 is command and output path, 3 adds a language, 5 adds outer
     /// width, outer height and device scale, and 6 adds all of these with the language last.
+    /// The language menu preview takes 2 or 3 arguments in the same way, or 4 with a device
+    /// scale before the language.
     /// </summary>
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
         MainWindow = new MainWindow();
-        if (e.Args.Length == 2 && e.Args[0] == "--preview-language-menu")
+        if ((e.Args.Length is 2 or 3 or 4) && e.Args[0] == "--preview-language-menu")
         {
+            // The language is the last argument for 3 or 4 arguments; with only 2 the menu keeps
+            // the language the main window starts with.
+            if (e.Args.Length is 3 or 4)
+                ((MainWindow)MainWindow).SetPreviewLanguage(e.Args[^1]);
+            double menuScale = 1;
+            if (e.Args.Length == 4)
+            {
+                menuScale = double.Parse(e.Args[2], System.Globalization.CultureInfo.InvariantCulture);
+                if (!double.IsFinite(menuScale) || menuScale <= 0) throw new ArgumentOutOfRangeException("Preview scale");
+            }
             var menu = (System.Windows.Controls.ContextMenu)MainWindow.FindName("LanguageMenu");
             menu.ApplyTemplate();
             // The menu is never opened as a popup, so measuring against infinite space gives its
@@ -35,13 +49,38 @@
             menu.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             menu.Arrange(new Rect(menu.DesiredSize));
             menu.UpdateLayout();
-            var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap((int)Math.Ceiling(menu.ActualWidth), (int)Math.Ceiling(menu.ActualHeight), 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+            var items = new List<object>();
+            double previousBottom = double.NegativeInfinity;
+            for (int index = 0; index < menu.Items.Count; index++)
+            {
+                // Items declared as elements are their own containers; other items use the
+                // container the menu generated for them during layout.
+                var item = menu.Items[index] as FrameworkElement ?? menu.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+                if (item == null || item.Visibility != Visibility.Visible) continue;
+                var rect = item.TransformToAncestor(menu).TransformBounds(new Rect(0, 0, item.ActualWidth, item.ActualHeight));
+                // As with the window previews, each edge may stick out by 1 unit, but an item with
+                // zero width or height fails.
+                bool inside = rect.Left >= -1 && rect.Top >= -1 && rect.Right <= menu.ActualWidth + 1 && rect.Bottom <= menu.ActualHeight + 1 && rect.Width > 0 && rect.Height > 0;
+                if (!inside) throw new InvalidOperationException("Menu item outside preview: " + index);
+                // Visible items stack downwards, so each may overlap the one above by 1 unit.
+                if (rect.Top < previousBottom - 1) throw new InvalidOperationException("Menu items overlap: " + index);
+                previousBottom = rect.Bottom;
+                var header = (item as System.Windows.Controls.HeaderedItemsControl)?.Header as string;
+                items.Add(new { index, name = item.Name, header, x = rect.X, y = rect.Y, width = rect.Width, height = rect.Height });
+            }
+            // The pixel size is the natural size times the scale, rounded up, and the DPI of 96
+            // times the scale makes logical units fill those pixels.
+            int menuWidth = (int)Math.Ceiling(menu.ActualWidth * menuScale), menuHeight = (int)Math.Ceiling(menu.ActualHeight * menuScale);
+            var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(menuWidth, menuHeight, 96 * menuScale, 96 * menuScale, System.Windows.Media.PixelFormats.Pbgra32);
             bitmap.Render(menu);
             var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
             encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
             // File.Create overwrites any existing file at the output path.
             using var stream = System.IO.File.Create(e.Args[1]);
             encoder.Save(stream);
+            // The item bounds go to the output path with ".json" appended, as in the window
+            // previews.
+            System.IO.File.WriteAllText(e.Args[1] + ".json", System.Text.Json.JsonSerializer.Serialize(new { width = menuWidth, height = menuHeight, scale = menuScale, items }, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
             // Shutdown ends the app here, so the main window is never shown.
             Shutdown();
             return;
